Selecting the repeated keywords leaves the grid where it was, so in a long list the duplicates can be selected out of sight and the command seems to do nothing. It should move focus to the grid and show the first repeated row, as a search does.

SelectRepeatedRows walks the rows, selects the ones flagged as repeated, unselects the rest, and finishes with EndSelection and EndUpdate. Nothing after that moves the viewport or the focus. The search handler treats the same situation differently: once its matching is done it focuses grvKeywords and, if SelectedRowsCount is above zero, calls MakeRowVisible on the first entry of GetSelectedRows. So one way of selecting rows shows its result and the other leaves the user to scroll for it.

I could copy those lines into SelectRepeatedRows, but then two places would have to agree on what showing a result means. I prefer to move the search handler's ending into a small private method, RevealFirstSelectedRow, and call it from both. The search keeps the same steps in the same order. I don't want to set FocusedRowHandle instead: the search doesn't touch it, and changing the focused row could disturb a multi-row selection.

The call has to come after EndUpdate, because scrolling while the view is still holding back its redraws is unreliable. The count check matters as much here as in the search: with no repeated keywords every row ends up unselected, and indexing an empty array would throw. In that case the grid takes the focus and the scroll position stays put. Taking the focus is a small visible difference for this command, and it lets the user carry on with the keyboard straight away.

Take a grid of 500 rows scrolled to the top, with repeated keywords at rows 300 and 420. Today both rows become selected and the view still shows the top. With the new call the same two rows are selected and row 300 is brought into view, assuming GetSelectedRows returns handles in ascending order, which the search already relies on. A test should pin down that case, the case with no repeats, where nothing scrolls or throws, and a search that still reveals its first match.

@@ -322,6 +322,22 @@
             }
             this.grvKeywords.EndSelection();
             this.grvKeywords.EndUpdate();
+
+            // Only after EndUpdate, so that the view is free to scroll.
+            RevealFirstSelectedRow();
+        }
+
+        /// <summary>
+        /// Focuses the grid, then scrolls the first selected row into view. When nothing is
+        /// selected, no scrolling happens.
+        /// </summary>
+        private void RevealFirstSelectedRow()
+        {
+            this.grvKeywords.Focus();
+            if (this.grvKeywords.SelectedRowsCount > 0)
+            {
+                this.grvKeywords.MakeRowVisible(this.grvKeywords.GetSelectedRows()[0], true);
+            }
         }
         #endregion
 
@@ -582,13 +598,7 @@
                 MatchItemByAccurate(obj);
             }
 
-            // Focuses the grid, then scrolls the first selected row into view. When nothing
-            // matched, no scrolling happens.
-            this.grvKeywords.Focus();
-            if (this.grvKeywords.SelectedRowsCount > 0)
-            {
-                this.grvKeywords.MakeRowVisible(this.grvKeywords.GetSelectedRows()[0], true);
-            }
+            RevealFirstSelectedRow();
         }
 
         /// <summary>
